The user list cell can only be edited with the mouse. Its text box is disabled and nothing but the ellipsis button opens the dialog, so someone working through the grid from the keyboard has to stop and reach for the mouse. Please let F4 and Alt+Down in the cell's active editor open the same dialog, with the same outcome on OK and on Cancel. The dialog also forgets its place when it is opened directly for a value through InvokeEditorForm. It should appear at the remembered position and remember where it was left, whichever way it is opened.

The repository item sets TextEditStyle to DisableTextEditor, so nothing can be typed into the cell, and the comment beside it says outright that the button is the only way to edit. The only user action hooked on the item is ButtonClick. A user who reaches the cell with the keyboard therefore has a focused editor that does not respond to any key this class knows about. That is the main gap, and it is a matter of input, not of the dialog itself.

There is a second inconsistency in the same area. ButtonPressed and InvokeEditorForm each create a UserEditorForm, show it modally and deal with the result, but they are separate copies. The comment in InvokeEditorForm admits the difference: that path does not restore the form position. It does not store one either, since its body goes from the accepted result straight to the end of the using block. So the same dialog opens where the user left it from the cell, and at its default place when invoked for a value.

Adding keyboard access by writing a third copy would make this worse, so I want one routine that owns the dialog and several thin ways into it. What differs between the present paths is small: where the starting list comes from, and where the accepted list goes. The cell path reads the editor's EditValue and ends in GetEditValue, while the direct path takes PropertyValue and ends in SetEditValue.

I pass the second difference in as an Action<UserEditorForm>. A method that returned the accepted value would also work, but it would have to declare a type for form.EditValue and use null or a flag to say that the dialog was cancelled. Null is a poor signal, because a cell whose value is not a UserList already starts from null through the as cast. Handing the form to the action keeps each call to GetEditValue and SetEditValue with exactly the argument expression it has now. It also keeps the order of the cell path: the result is delivered while the form is still alive, and WriteUcPosition runs after that.

For the keys, the code suggests a shorter way: the item already has an EditorButton, and DevExpress buttons can carry a shortcut that triggers them. I prefer a KeyDown handler. The shortcut is a single gesture per button as far as I know, and I want two, because F4 and Alt+Down are both what Windows users press to open a drop-down. A second, hidden button just to hold another shortcut would also disturb the Clear and Add pair that gives the item its one ellipsis button.

The handler compares e.KeyData against a small array, OpenDialogKeys. KeyData includes the modifiers, and that matters here. Keys.F4 matches only the bare key, so Alt+F4 is not taken and can still close the window. Keys.Alt | Keys.Down matches only that combination, so a plain Down arrow is left to whatever normally handles it. Testing KeyCode instead would catch both of those by accident, and the first would be an unpleasant surprise.

Handled is set before the dialog opens, not after it closes. The dialog is modal and pumps messages while it is up, so I want the key marked as consumed before anything else happens. If the key is not one of the two, the handler returns at once and leaves the event untouched, so navigation is not affected by this class.

Take a cell holding a UserList with two users, and a user who presses F4 in its active editor. With the present lines no handler in this class sees the key, and the list stays as it is with no dialog. With the new lines e.KeyData equals Keys.F4, Array.IndexOf returns 0, the event is marked handled and the dialog opens. On OK, GetEditValue receives the editor and form.EditValue, just as it does after a click on the button. On Cancel the action is never called, and the list of two remains the cell's value.

Now take InvokeEditorForm called with that same list, after the user has dragged the dialog to the right edge of the screen on an earlier occasion. Today the form is created, given the list and shown without regard to the saved position, and moving it leaves no trace. Afterwards it goes through ShowUserEditor, so the saved position is applied first and WriteUcPosition stores the new one, accepted or not. SetEditValue still gets form.EditValue only when the result is OK.

This does change what InvokeEditorForm does, and it is the one effect its callers can notice. It relies on the position helpers working when no cell editor is involved. They take only the form as an argument, so they probably do not care, but it should be checked that a descriptor used this way has whatever state they need. The full collection after the dialog is not lost for this path, because the shared routine ends with the same GC.Collect call.

An inactive cell is the main edge case. KeyDown is hooked on the repository item, so it should fire for the live editor, not for a cell that is merely highlighted. Opening the dialog from a highlighted cell would mean hooking the grid itself, which reaches well beyond one value type, so I leave it at the active editor. Whether the grid claims either key before the editor sees it is also worth trying in the running program; I expect it does not.

A missing value behaves as before. The as cast to UserList gives null for an empty cell or a foreign type, and that null is handed to the form in both the old and the new code. ButtonPressed used an as cast on the sender for reading and a direct cast for writing. I settle on the direct cast once, which makes no difference for the BaseEdit that raises the event.

Since Initialize gains a subscription, Dispose has to drop it next to ButtonClick. Leaving it hooked would keep the descriptor reachable from the item and could open a dialog for a descriptor that is already finished. The comments need care as well: the introduction speaks of both handlers being unhooked, and the one in Initialize calls the button the only way in. Neither remains true, so both are reworded to match.

A test should pin down the choice of keys first: F4 and Alt+Down open the dialog and mark the event handled, while Alt+F4, Ctrl+F4 and a plain Down do neither. Then, for each of the three ways in, OK should deliver the form's value once and Cancel should deliver nothing. Finally, moving the dialog in one path and opening it through another should show it where it was left. The modal form makes most of this a manual check, but the key matching is simple enough to exercise by raising KeyDown on the editor.

@@ -1,8 +1,10 @@
 /*
  * Supplies a property-grid editor for UserList values. The cell shows only an ellipsis button, and
- * the value changes solely through a modal UserEditorForm. Initialize builds the repository item
- * and wires its events. The button handler writes the accepted result to the active editor or the
- * focused grid cell. Dispose unhooks both handlers before the base cleanup.
+ * the value changes solely through a modal UserEditorForm. The button, F4 and Alt+Down open the
+ * form for the cell, and InvokeEditorForm opens it for a bare value. All of them go through
+ * ShowUserEditor, so the form keeps its position whichever way it is opened. Initialize builds the
+ * repository item and wires its events. For the cell, the accepted result is written to the active
+ * editor or the focused grid cell. Dispose unhooks all handlers before the base cleanup.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors;
@@ -18,6 +20,14 @@
 {
   public class EditorDescriptorUser : EditorDescriptor
     {
+        // Keys that open the dialog from the active cell editor. They are compared with KeyData,
+        // modifiers included, so Alt+F4 and a plain Down keep their usual meaning.
+        private static readonly System.Windows.Forms.Keys[] OpenDialogKeys =
+        {
+            System.Windows.Forms.Keys.F4,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down
+        };
+
         public EditorDescriptorUser()
         {
         }
@@ -33,20 +43,44 @@
 
             RepositoryItemButtonEdit aRightButton = new RepositoryItemButtonEdit();
             EditorButton ButtonRight = new EditorButton(ButtonPredefines.Ellipsis);
-            // With the text box disabled, the button is the only way to edit the cell.
+            // With the text box disabled, nothing can be typed into the cell. It is edited in the
+            // dialog, which opens from the button or from one of the OpenDialogKeys.
             aRightButton.TextEditStyle = TextEditStyles.DisableTextEditor;
             // Clearing first leaves exactly one ellipsis button on the item.
             aRightButton.Buttons.Clear();
             aRightButton.Buttons.Add(ButtonRight);
             aRightButton.ButtonClick += ButtonPressed;
+            aRightButton.KeyDown += OpenDialogKeyDown;
             Editor = aRightButton;
             Editor.EditValueChanged += EditValueChanged;
         }
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            var AValue = (sender as BaseEdit).EditValue as UserList;
+            EditCellValue((BaseEdit)sender);
+        }
 
+        private void OpenDialogKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (Array.IndexOf(OpenDialogKeys, e.KeyData) < 0)
+                return;
+
+            // Marked before the modal dialog starts, so the key is not processed any further.
+            e.Handled = true;
+            EditCellValue((BaseEdit)sender);
+        }
+
+        // Edits the value of a live cell editor, whether the button or a key asked for it.
+        private void EditCellValue(BaseEdit AEditor)
+        {
+            ShowUserEditor(AEditor.EditValue as UserList,
+                form => GetEditValue(AEditor, form.EditValue));
+        }
+
+        // Shows the modal dialog for AValue. AAccept runs only when the dialog is accepted, while
+        // the form still exists, and puts the result where the caller needs it.
+        private void ShowUserEditor(UserList AValue, Action<UserEditorForm> AAccept)
+        {
             using (var form = new UserEditorForm())
             {
                 // The saved form position is restored before showing and stored again after
@@ -57,9 +91,10 @@
 
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    GetEditValue((BaseEdit)sender, form.EditValue);
+                    AAccept(form);
                 }
 
+                // Stored for every way of opening, so the next one finds the form where it was left.
                 WriteUcPosition(form);
             }
 
@@ -68,18 +103,8 @@
 
         public override void InvokeEditorForm(object PropertyValue)
         {
-            var AValue = PropertyValue as UserList;
-            using (var form = new UserEditorForm())
-            {
-                form.EditValue = AValue;
-                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                   // Unlike ButtonPressed, this path does not restore the form position and hands
-                   // the result to SetEditValue.
-                   SetEditValue(form.EditValue);
-                }
-            }
-            GC.Collect(GC.MaxGeneration);
+            // There is no cell editor on this path, so the result goes to SetEditValue.
+            ShowUserEditor(PropertyValue as UserList, form => SetEditValue(form.EditValue));
         }
 
         private void GetEditValue(BaseEdit sender, object value)
@@ -125,6 +150,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (Editor as RepositoryItemButtonEdit).KeyDown -= OpenDialogKeyDown;
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             } 
             base.Dispose();
